Red-dot updates break when a controller changes the registrations while it handles one. If a callback registers or unregisters a controller under the name being dispatched, or clears that name's listeners, the dispatch stops with an exception: the controllers after it never get the update, and the error reaches whoever raised it. Callbacks should be free to do any of this. Every controller still registered should get the update, one unregistered midway should not be called afterwards, and one registered midway should start with the next dispatch. Behaviour outside a dispatch must not change.

DispatchEvent promises that one controller's failure does not cost the others their update, and it keeps that promise only for exceptions thrown inside GetEventData. The loop is a foreach directly over the registered list, and the try/catch sits inside the loop body. Advancing the enumerator happens outside that catch. A List enumerator checks on every advance whether the list has been changed since it was created, and throws InvalidOperationException if so.

So a callback that changes the list for the name being dispatched finishes normally, and then the next step of the loop throws. Nothing in DispatchEvent catches that, so it travels up to the caller. Node_Red dispatches its isRed value under its total name, so the exception would surface in the middle of a node's state change. RedNodeController registers and unregisters itself by nodeName. A controller that switches name, or is torn down in response to a red-dot change, would plausibly hit this, though I still have to check which of its paths run inside GetEventData.

Take a list holding A, B and C, where A unregisters itself on receiving true. Today A gets true, Remove shrinks the list to B and C, and the following advance throws. B and C never hear about the change and keep showing the old dot. It even happens when C, the last entry, is the one unregistering, because the version check also runs on the advance that would have ended the loop. In that case everybody is updated but the caller still gets the exception.

The smallest cure would be to iterate over a copy of the list. That stops the exception, but a plain copy still calls a controller that an earlier callback has just unregistered, which is exactly the one that may be half torn down. Avoiding that means looking every entry up in the live list before calling it, on top of allocating an array for each dispatch, including the common ones where nobody touches the registrations. Moving the try/catch outside the loop is worse: it hides the exception and still drops the remaining controllers.

I prefer to keep the live list and guarantee that it never shrinks while a dispatch is running. A depth counter says whether any dispatch is in progress. When it is zero, removing and clearing act on the list immediately, as they do now. When it is above zero, the removed entry's slot is set to null and the list is remembered for tidying. The loop goes by index, skips empty slots, and the null slots are dropped once the outermost dispatch ends.

With A, B and C again, A unregistering itself now leaves null, B, C. The loop moves on to index 1 and then 2, so B and C both receive true, and afterwards the list is compacted to B and C in the same order. If A unregisters B instead, the slot at index 1 is null when the loop gets there, B is skipped, and C is still updated.

It has to be a counter and not a flag, because a callback may raise another dispatch, possibly for the same name. If the inner one compacted the list on its way out, the indexes of the outer one would shift and it would skip somebody. Only the return to zero triggers the compaction. The existing catch swallows whatever GetEventData throws, so the decrement is reached after a failing controller as well.

For registrations made during a dispatch, I take the count before the loop starts. Newcomers should land past that count and wait for the next dispatch. Following the live count would be risky: a controller that unregisters and registers itself again in its callback would keep being appended and called without end. The price is that a controller which is taken out and put back by an earlier callback misses the current update, and the summary on DispatchEvent says that newcomers wait.

RemoveEventAll needs the same care, since Clear changes the list just as Remove does. Port_RedMessageV2 calls it with "all", and if that happens inside a callback the loop is still holding a list that the dictionary then forgets. Blanking its slots makes the rest of the loop do nothing, and compacting the forgotten list later is harmless. The empty-slot test uses ReferenceEquals, because if RedNodeController is a Unity object, as is probable, == null would also match a destroyed instance that is still registered, and I don't want to change what happens to those.

Tests should pin down a controller unregistering itself first, in the middle and last in the list, one unregistering a later one, and one registering another, which must be silent now and called next time. A nested dispatch on the same name with a removal inside it, and both forms of RemoveEventAll from a callback, cover the rest. Each should also dispatch a second time, to show that the list left behind is sound.

@@ -16,22 +16,40 @@
     {
         static Dictionary<string, List<RedNodeController>> eventManage = new Dictionary<string, List<RedNodeController>>();
 
+        // Number of dispatches in progress. While it is above zero no list may shrink: removed
+        // controllers leave a null slot, and the lists holding such slots wait in dirtyLists.
+        static int dispatchDepth = 0;
+        static List<List<RedNodeController>> dirtyLists = new List<List<RedNodeController>>();
+
         /// <summary>
         /// Exceptions from one controller are swallowed so the remaining controllers still get the
-        /// update; names with no listeners are ignored.
+        /// update; names with no listeners are ignored. Controllers may register or unregister
+        /// while being updated: removed ones are skipped, new ones wait for the next dispatch.
         /// </summary>
         public static void DispatchEvent(string name, object eventObject)
         {
             if (eventManage.ContainsKey(name))
             {
                 var eventList = eventManage[name];
-                foreach (var item in eventList)
+                int count = eventList.Count;
+                dispatchDepth++;
+                for (int i = 0; i < count; i++)
                 {
+                    var item = eventList[i];
+                    if (ReferenceEquals(item, null))
+                    {
+                        continue;
+                    }
                     try
                     {
                         item.GetEventData(eventObject);
                     }
                     catch { }
+                }
+                dispatchDepth--;
+                if (dispatchDepth == 0)
+                {
+                    CompactDirtyLists();
                 }
             }
         }
@@ -65,9 +83,18 @@
             {
                 var eventList = eventManage[name];
 
-                if (eventList.Contains(redNode))
+                int index = eventList.IndexOf(redNode);
+                if (index >= 0)
                 {
-                    eventList.Remove(redNode);
+                    if (dispatchDepth == 0)
+                    {
+                        eventList.RemoveAt(index);
+                    }
+                    else
+                    {
+                        eventList[index] = null;
+                        MarkDirty(eventList);
+                    }
                 }
             }
         }
@@ -82,7 +109,7 @@
             {
                 foreach (var key in eventManage.Keys)
                 {
-                    eventManage[key].Clear();
+                    ClearList(eventManage[key]);
                 }
                 eventManage.Clear();
             }
@@ -90,9 +117,41 @@
             {
                 if (eventManage.ContainsKey(name))
                 {
-                    eventManage[name].Clear();
+                    ClearList(eventManage[name]);
                 }
             }
         }
+
+        static void ClearList(List<RedNodeController> eventList)
+        {
+            if (dispatchDepth == 0)
+            {
+                eventList.Clear();
+                return;
+            }
+            for (int i = 0; i < eventList.Count; i++)
+            {
+                eventList[i] = null;
+            }
+            MarkDirty(eventList);
+        }
+
+        static void MarkDirty(List<RedNodeController> eventList)
+        {
+            if (dirtyLists.Contains(eventList) == false)
+            {
+                dirtyLists.Add(eventList);
+            }
+        }
+
+        // ReferenceEquals keeps destroyed but still registered controllers apart from empty slots.
+        static void CompactDirtyLists()
+        {
+            foreach (var eventList in dirtyLists)
+            {
+                eventList.RemoveAll(item => ReferenceEquals(item, null));
+            }
+            dirtyLists.Clear();
+        }
     }
 }
